The two background loops that re-check imported bond orders and withdraw them after a delay handle their queues strictly one item at a time. Each item's wait blocks every item queued after it. Three orders queued together are checked after 10, 20 and 30 seconds instead of all after about 10. A short withdrawal delay queued behind a long one fires only once both delays have passed. Each queued item should get its own wait, counted from when it is taken off the queue, without the waits stacking up. The checks and withdrawals that follow a wait should still never run at the same moment.

Today `CheckEntrustStatusAsync` takes an item from `_entrustCheckQueue` and resolves its user. It then awaits `Task.Delay(10000)` inside the loop before testing the order's status. The loop cannot call `MoveNext` again until that await finishes, so the waits add up. Three items queued together have their statuses read at roughly 10, 20 and 30 seconds. The comment above the delay already says so, and the header comment states the general weakness: a long wait on one item holds back every item queued after it.

`ProcessDelayedWithdrawAsync` has the same shape. It awaits `DelayAsync(delayItem.Item1)` inside the loop and only then calls `Withdraw`. Suppose a 10 s item is followed by a 5 s item. The second withdrawal happens about 15 s after the first delay starts, and after the first withdrawal, even though its own delay is shorter. The delay a caller attaches to a queued item therefore means "at least this long after everything ahead of me", not "this long".

The cause is that the wait and the consuming loop share one flow of control. What I want is for the loop to do only the cheap work per item: resolve the user and apply the early skips. It should then hand the wait and the action that follows it to a task of its own and go straight back to the queue.

For the check loop, the status test moves into a new private `CheckEntrustStatusAfterWaitAsync(User, BasketImportEntrustInfo)`. It keeps the same order of steps:
- wait 10 seconds;
- skip the component if `EntrustErrInfo` is set;
- otherwise run the `SecuUser`, `CreUser` and `OptionUser` branches exactly as they are.

Inside the new method the `continue` becomes a `return`.

For the withdraw loop, the new private `WithdrawWhenDueAsync` receives the delay as an already started `Task`. The loop calls `DelayAsync(delayItem.Item1)` itself and passes the result in. The delay therefore starts at dequeue time, just as it does today for the head of the queue. The helper also never needs to know the type of `Item1`. This relies on `DelayAsync` returning a plain `Task`, which its name and its use with `await` suggest but which I still have to check. If `DelayAsync` throws synchronously, the exception lands in the loop's existing catch and is logged under message 22580, as today.

One alternative the code suggests is to fire the per-item work and forget it, in the style of the `async void` methods `DealEntrust` and `WithdarwAfterDelay`. I do not want that. An exception in the status test, such as a missing key in `EntrustDictionary`, would then escape any handler. The returned `Task` of the loop method would also complete while checks are still outstanding.

So each helper wraps its whole body in its own try/catch that logs with the same message as before: 22476 for checks, 22580 for withdrawals. Each loop keeps a local list of pending tasks. Before adding a new task, it drops the ones that have already completed, so the list does not grow without bound on a long-lived queue. Once `MoveNext` returns false, meaning adding is completed and the queue is drained, the loop awaits `Task.WhenAll` on that list. The loop method's task still finishes only after every item has really been handled. Because the helpers never let an exception out, `WhenAll` cannot fault.

Overlapping waits raise a concurrency question. After the first await, the helpers resume on whatever thread the timer completes on. Two items whose waits end together could otherwise run their status tests or withdrawals at the same time and add to `_resultEntrustBlockEntr` concurrently. That collection is probably thread-safe given the concurrent imports, but I do not want to rest on that. I therefore add a private readonly `_delayedActionLock` object and run the post-wait work of both helpers inside `lock` on it. Only the waiting overlaps, and the actions stay one at a time.

Nothing after the wait awaits anything. The status test only reads dictionaries and writes fields, and `Withdraw` is called as a plain statement just as it is now. The lock body is synchronous and legal. Sharing one lock between the two loops is slightly stricter than today, where the two loops could already interleave. That costs nothing noticeable, because the locked work is short.

Consider the early skip in the withdraw loop. Today `EntrustErrInfo` is read at dequeue time and then the item waits. With the new flow items are dequeued as soon as they arrive. There is less time for `DealEntrust`, whose continuation sets `EntrustErrInfo` when the submission fails, to have done so before the check. Today only the head of an idle queue has that exposure. After this change every item would. I keep the existing dequeue-time check and add the same test again inside the lock, once the delay has passed. An order whose submission turns out to have failed while it waited is then not withdrawn. This matches the check loop, which already tests `EntrustErrInfo` only after its wait.

The null-user case stays in the loop. An unresolved account is still dropped silently before any task is started. In the withdraw loop, non-`SecuUser` accounts are still consumed with no action, because the task is only started inside the `user is SecuUser securityUser` branch.

Now the examples. Three components are queued for checking at the same moment, all submitted successfully. Under the present lines the third status is read at least 30 seconds after the first dequeue. Under the new lines all three are read about 10 seconds after they are dequeued, one after another inside the lock.

In the withdraw queue, an item with delay 10 s is queued and a 5 s item right behind it. Today the second `Withdraw` call comes about 15 s in, after the first. With the change it comes about 5 s in, before the first, which follows at about 10 s.

A visible consequence is that the order in which outcomes are appended to `_resultEntrustBlockEntr` can now differ from queue order whenever delays differ. That is the point of the change. I need to check whether anything downstream assumed queue order. It probably does not, since results from `DealEntrust` already arrive in completion order of the API calls.

Several comments become false and need mending:
- the header comment's sentence about the loops reading item by item;
- the "three queued items take at least 30 seconds" comment;
- the "Delays run one after another" example.

Each gets a statement of the new timing. The comment inside the check catch block stays true, because a failure in the loop itself still moves on to the next item.

A test should pin down three things. First, with a fake clock or short delays, a short-delay item queued behind a long-delay item is withdrawn first. Second, N items queued together in the check queue are all examined after roughly one wait rather than N. Third, the loop method's task does not complete while a check is still waiting, but does complete once adding is finished and all waits have passed.

It should also cover a component whose `EntrustErrInfo` is set during its wait: no status record is added and no withdrawal is made. Finally, a `KeyNotFoundException` from `EntrustDictionary` for one item should be logged and must not stop the other items.

@@ -3,9 +3,10 @@
  * after a fixed wait or withdraw them after a per-item delay. Every outcome is appended to
  * _resultEntrustBlockEntr, and accepted submissions are also keyed into entrustInfoDictionary. An
  * empty EntrustErrInfo is the shared signal between these methods: the submit and withdraw paths
- * clear it on success, and both loops skip any component where it is set. The loops read
- * _entrustCheckQueue and _delayedWithdrawQueue item by item, so a long wait on one item holds back
- * every item queued after it.
+ * clear it on success, and both loops skip any component where it is set. The loops take items off
+ * _entrustCheckQueue and _delayedWithdrawQueue as soon as they arrive and let each item wait on its
+ * own, so a long wait on one item does not hold back the items queued after it; the work done once
+ * a wait ends still runs one item at a time.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
 {
     public partial class BasketAutoImportViewModel : ToolPlugin, IPartImportsSatisfiedNotification
     {
+        // Serialises the work both loops do once an item's wait has ended, so overlapping waits
+        // never lead to two status checks or withdrawals running at the same moment.
+        private readonly object _delayedActionLock = new object();
+
         /// <summary>
         /// Submits one imported bond order. Every outcome, success included, ends up in
         /// _resultEntrustBlockEntr; only accepted orders also go into entrustInfoDictionary.
@@ -141,6 +146,7 @@
             // completed and the queue is drained; the explicit enumerator is disposed in the
             // finally block.
             var enumerator = _entrustCheckQueue.GetConsumingEnumerable().GetEnumerator();
+            var pendingChecks = new List<Task>();
 
             try
             {
@@ -156,52 +162,10 @@
                         // recorded or logged.
                         if (user == null) continue;
 
-                        // The wait runs per item and in sequence, so three queued items take at
-                        // least 30 seconds in total before the last one is checked.
-                        await Task.Delay(10000);
-
-                        // 如果报错了，实际没有提交数据
-                        if (!string.IsNullOrEmpty(basketComponent.EntrustErrInfo)) continue;
-
-                        if (user is SecuUser securityUser)
-                        {
-                            var entrustInfo = securityUser.TradeData.EntrustDictionary[basketComponent.EntrustNo];
-
-                            // The status passes if it occurs within the text of message 22424; any
-                            // other status marks the order as failed.
-                            if (!MessageHelper.Instance.GetMessage(22424).Contains(entrustInfo.EntrustStatus))
-                            {
-                                basketComponent.EntrustErrInfo = MessageHelper.Instance.GetMessage(22436);
-                                basketComponent.WithdrawErrorInfo = MessageHelper.Instance.GetMessage(22436);
-                                // The component is added again, so it appears in the results a
-                                // second time after the entry made when it was submitted.
-                                _resultEntrustBlockEntr.Add(basketComponent);
-                            }
-                        }
-                        else if (user is CreUser creditUser)
-                        {
-                            // Credit and option accounts go through the same status test against
-                            // their own entrust dictionaries.
-                            var entrustInfo = creditUser.TradeData.EntrustDictionary[basketComponent.EntrustNo];
-
-                            if (!MessageHelper.Instance.GetMessage(22424).Contains(entrustInfo.EntrustStatus))
-                            {
-                                basketComponent.EntrustErrInfo = MessageHelper.Instance.GetMessage(22436);
-                                basketComponent.WithdrawErrorInfo = MessageHelper.Instance.GetMessage(22436);
-                                _resultEntrustBlockEntr.Add(basketComponent);
-                            }
-                        }
-                        else if (user is OptionUser optionUser)
-                        {
-                            var entrustInfo = optionUser.TradeData.EntrustDictionary[basketComponent.EntrustNo];
-
-                            if (!MessageHelper.Instance.GetMessage(22424).Contains(entrustInfo.EntrustStatus))
-                            {
-                                basketComponent.EntrustErrInfo = MessageHelper.Instance.GetMessage(22436);
-                                basketComponent.WithdrawErrorInfo = MessageHelper.Instance.GetMessage(22436);
-                                _resultEntrustBlockEntr.Add(basketComponent);
-                            }
-                        }
+                        // Each item waits on its own task, so the loop goes straight back to the
+                        // queue and a newly queued item is not held back by an earlier one's wait.
+                        pendingChecks.RemoveAll(task => task.IsCompleted);
+                        pendingChecks.Add(CheckEntrustStatusAfterWaitAsync(user, basketComponent));
                     }
                     catch (Exception ex)
                     {
@@ -210,6 +174,10 @@
                         LogHelper.LogException(ex, MessageHelper.Instance.GetMessage(22476));
                     }
                 }
+
+                // Adding has been completed and the queue is drained; the returned task still
+                // finishes only after every outstanding check has run.
+                await Task.WhenAll(pendingChecks);
             }
             finally
             {
@@ -217,9 +185,72 @@
             }
         }
 
+        private async Task CheckEntrustStatusAfterWaitAsync(User user, BasketImportEntrustInfo basketComponent)
+        {
+            try
+            {
+                // The wait starts when the item is taken off the queue, so three items queued
+                // together are all checked about 10 seconds later.
+                await Task.Delay(10000);
+
+                // The status test itself still runs one item at a time.
+                lock (_delayedActionLock)
+                {
+                    // 如果报错了，实际没有提交数据
+                    if (!string.IsNullOrEmpty(basketComponent.EntrustErrInfo)) return;
+
+                    if (user is SecuUser securityUser)
+                    {
+                        var entrustInfo = securityUser.TradeData.EntrustDictionary[basketComponent.EntrustNo];
+
+                        // The status passes if it occurs within the text of message 22424; any
+                        // other status marks the order as failed.
+                        if (!MessageHelper.Instance.GetMessage(22424).Contains(entrustInfo.EntrustStatus))
+                        {
+                            basketComponent.EntrustErrInfo = MessageHelper.Instance.GetMessage(22436);
+                            basketComponent.WithdrawErrorInfo = MessageHelper.Instance.GetMessage(22436);
+                            // The component is added again, so it appears in the results a
+                            // second time after the entry made when it was submitted.
+                            _resultEntrustBlockEntr.Add(basketComponent);
+                        }
+                    }
+                    else if (user is CreUser creditUser)
+                    {
+                        // Credit and option accounts go through the same status test against
+                        // their own entrust dictionaries.
+                        var entrustInfo = creditUser.TradeData.EntrustDictionary[basketComponent.EntrustNo];
+
+                        if (!MessageHelper.Instance.GetMessage(22424).Contains(entrustInfo.EntrustStatus))
+                        {
+                            basketComponent.EntrustErrInfo = MessageHelper.Instance.GetMessage(22436);
+                            basketComponent.WithdrawErrorInfo = MessageHelper.Instance.GetMessage(22436);
+                            _resultEntrustBlockEntr.Add(basketComponent);
+                        }
+                    }
+                    else if (user is OptionUser optionUser)
+                    {
+                        var entrustInfo = optionUser.TradeData.EntrustDictionary[basketComponent.EntrustNo];
+
+                        if (!MessageHelper.Instance.GetMessage(22424).Contains(entrustInfo.EntrustStatus))
+                        {
+                            basketComponent.EntrustErrInfo = MessageHelper.Instance.GetMessage(22436);
+                            basketComponent.WithdrawErrorInfo = MessageHelper.Instance.GetMessage(22436);
+                            _resultEntrustBlockEntr.Add(basketComponent);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure on one item is logged; items still waiting are not affected.
+                LogHelper.LogException(ex, MessageHelper.Instance.GetMessage(22476));
+            }
+        }
+
         private async Task ProcessDelayedWithdrawAsync()
         {
             var enumerator = _delayedWithdrawQueue.GetConsumingEnumerable().GetEnumerator();
+            var pendingWithdrawals = new List<Task>();
 
             try
             {
@@ -245,11 +276,11 @@
                         // taken off the queue and no action is taken.
                         if (user is SecuUser securityUser)
                         {
-                            // Delays run one after another: an item with a 5 s delay queued behind
-                            // one with 10 s is withdrawn about 15 s after the first delay starts.
-                            await DelayAsync(delayItem.Item1);
-
-                            Withdraw(basketComponent, securityUser);
+                            // Each delay runs on its own task and starts when the item is taken
+                            // off the queue: an item with a 5 s delay queued right behind one with
+                            // 10 s is withdrawn about 5 s later, before the first.
+                            pendingWithdrawals.RemoveAll(task => task.IsCompleted);
+                            pendingWithdrawals.Add(WithdrawWhenDueAsync(DelayAsync(delayItem.Item1), basketComponent, securityUser));
                         }
                     }
                     catch (Exception ex)
@@ -259,10 +290,36 @@
                         LogHelper.LogException(ex, MessageHelper.Instance.GetMessage(22580));
                     }
                 }
+
+                // The returned task finishes only after every outstanding withdrawal has run.
+                await Task.WhenAll(pendingWithdrawals);
             }
             finally
             {
                 enumerator.Dispose();
+            }
+        }
+
+        private async Task WithdrawWhenDueAsync(Task delay, BasketImportEntrustInfo basketComponent, SecuUser securityUser)
+        {
+            try
+            {
+                await delay;
+
+                // Withdrawals still run one at a time, shared with the status checks.
+                lock (_delayedActionLock)
+                {
+                    // A submission that failed while the item was waiting placed nothing that
+                    // could be withdrawn.
+                    if (!string.IsNullOrEmpty(basketComponent.EntrustErrInfo)) return;
+
+                    Withdraw(basketComponent, securityUser);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure on one item is logged; items still waiting are not affected.
+                LogHelper.LogException(ex, MessageHelper.Instance.GetMessage(22580));
             }
         }
     }
